Products that a package replaces can only be named once, through the comma-separated removes string given to the constructor. Unlike copy folders and pre- and post-runs, setup code cannot add more after construction, and it cannot ask which products will be removed. The parsing is also strict. A code listed twice is uninstalled twice. A code with a space after the comma, such as "A, B", is looked up with the space inside the braces.

Setup code should be able to add replaced products later and read the resulting list. Each product code should be kept only once, whether or not it has braces or surrounding spaces.

Today the package learns which products it replaces only in its constructor. The last step there calls getPackagesToUninstall(removes). That method splits the string on commas, drops empty entries, and wraps each entry in braces through Util.SurroundWith. It then builds a ProductInstallation and keeps an InstalledProduct only when IsInstalled is true. The result is assigned to the private packagesToUninstall list. Nothing else writes that list. uninstallReplacePackages walks it, and WriteLog prints the names in it.

The rest of the class already has a pattern for configuration that arrives after construction. AddCopyFolder and Add_pre_or_post_run append to lists the constructor initialises. The setup code uses them to attach copy folders and pre- or post-runs once the package object exists. Replaced products have no such entry point, and there is no read access at all. A caller can only see them indirectly, in the WriteLog text. That is the gap I want to close. Replaced products should be addable the same way and readable as a list.

The parsing has two weaknesses that matter more once callers add codes themselves. First, nothing stops the same code from being kept twice. For "1111-2222,1111-2222", where that product is installed, both entries pass the IsInstalled check, so two InstalledProduct objects wrap the same product. uninstallReplacePackages then calls Uninstall on the second one after the first has removed the product. That second call probably fails, and the method returns false at the first failure. Second, entries are not trimmed. "A, B" produces the entry " B". If Util.SurroundWith simply concatenates, which is probably the case, the lookup is for "{ B}". That is not an installed product, so it is skipped silently.

I want one public method that takes the same comma-separated form as the constructor's removes argument, AddPackagesToUninstall. It adds the installed products it finds and returns how many it added. The constructor initialises the list and delegates to it, so both paths share one set of rules. I prefer a string of codes over taking ProductInstallation or InstalledProduct objects. The codes come from configuration in the same shape the constructor already receives, and the caller should not build InstalledProduct objects with this package's log. Returning the count lets a caller log or react when none of its codes were installed. It costs nothing for callers that ignore it.

For de-duplication I keep a private HashSet of keys beside the list. A key is the code with surrounding spaces trimmed, braces stripped and upper-cased with ToUpperInvariant. Upper-casing is only for the comparison. The lookup still uses the code as given, minus braces and spaces, wrapped in braces as before. So lower-case codes behave exactly as they do now with ProductInstallation. I record a key only when its product was installed and actually added. A code that is not installed now can be passed again later and will be looked up afresh.

Stripping braces before wrapping means a caller may write "{1111-2222}" or "1111-2222" and get the same lookup. Today a braced entry goes straight into Util.SurroundWith. Whether that doubles the braces still has to be checked, but stripping first makes the result independent of it. A small private helper does the trim and brace stripping. I leave getProductCode alone. It works on the package's own property value, and its result feeds CompressedGuid, so I do not want to touch it.

A null string in the constructor today throws from Split. For the public method I treat null or empty as nothing to add and return zero. For the constructor that changes nothing that works now: the default empty string still yields no products. An entry made only of spaces survives RemoveEmptyEntries. It is then stripped to an empty code and skipped, rather than looked up as "{ }".

Read access is a property returning packagesToUninstall.AsReadOnly() typed as IReadOnlyList<InstalledProduct>. The caller sees the live list, in the order the products were added, but cannot change it behind the de-duplication set. IReadOnlyList lives in System.Collections.Generic, which is already imported, so the file needs no new using. The name PackagesToUninstall matches the existing field and the "packages to uninstall" heading in WriteLog.

Existing callers keep working. The constructor signature and its default removes value stay. The private getPackagesToUninstall goes away, and nothing outside the class can have called it. uninstallReplacePackages and WriteLog still walk the same list, now possibly extended by later calls. The observable differences are the ones the task asks for. A repeated code is kept once. Spaces around a code no longer break the lookup. Braced and unbraced forms are treated alike.

With the new lines, "1111-2222,1111-2222" with that product installed gives one InstalledProduct, and the method returns 1. "A, B" with both installed gives two products, looked up as "{A}" and "{B}". Calling AddPackagesToUninstall("{b}") afterwards returns 0 because the key "B" is already present. Calling it with " , " returns 0 and makes no lookup. Under the present lines the first example yields two entries and the second yields one.

The constructor comment about removes has to mention that duplicates are kept once. The class header should say that replaced products can also be added after construction. The comment on the old splitting loop still holds for the "A,,B" example. Its reference to the default empty string becomes a statement about an empty string in general, because the method is now public.

A test should pin down several cases. Duplicates, including braced against unbraced and differing letter case, collapse to one entry. Whitespace around codes is ignored. A code that is not installed is not recorded, so it can be added later once installed. The return value counts only newly added products. The list exposed by PackagesToUninstall keeps insertion order and cannot be modified through the property.

@@ -6,6 +6,7 @@
  * calls in a fixed order. Installed state is read through the WixToolset DTF ProductInstallation
  * API, including related products found by upgrade code. Helpers run copy folders, pre- and
  * post-runs and the uninstalls of replaced products, each stopping at the first failure.
+ * Further products to replace can be added after construction; each product code is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         protected string productCode;
         protected long necessaryDiskSpace;
         private List<InstalledProduct> packagesToUninstall;
+        // Product codes already in packagesToUninstall, trimmed, without braces and in upper case.
+        private HashSet<string> uninstallCodes = new HashSet<string>();
         private string platform;
         protected Request request;
         protected Dictionary<MSIProperty, string> properties;
@@ -75,8 +78,9 @@
             copyFolders = new List<CopyFolder>();
             pre_or_post_runs = new List<Pre_or_post_run>();
             // removes is a comma-separated list of product codes; only those installed now are
-            // kept.
-            packagesToUninstall = getPackagesToUninstall(removes);
+            // kept, and a code listed more than once is kept once.
+            packagesToUninstall = new List<InstalledProduct>();
+            AddPackagesToUninstall(removes);
         }
 
         /// <summary>
@@ -204,6 +208,18 @@
             get
             {
                 return oldVersionToUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// The installed products that are uninstalled before this package, in the order they were
+        /// added.
+        /// </summary>
+        public IReadOnlyList<InstalledProduct> PackagesToUninstall
+        {
+            get
+            {
+                return packagesToUninstall.AsReadOnly();
             }
         }
 
@@ -369,6 +385,12 @@
             return prodCode.Replace("}", "");
         }
 
+        private static string stripBraces(string code)
+        {
+            // " {A-B} " becomes "A-B".
+            return code.Trim().Replace("{", "").Replace("}", "");
+        }
+
         public override string Name
         {
             get
@@ -441,24 +463,41 @@
             }
         }
         
-        private List<InstalledProduct> getPackagesToUninstall(string removes)
-        {
-            List<InstalledProduct> returnList = new List<InstalledProduct>();
-            // Empty entries are dropped, so "A,,B" yields two codes and the default empty string
-            // yields none.
+        /// <summary>
+        /// Adds the installed products among the given comma-separated product codes to the products
+        /// uninstalled before this package and returns how many were added. Codes may be given with
+        /// or without braces and surrounding spaces; codes not installed now, or already listed, are
+        /// skipped.
+        /// </summary>
+        public int AddPackagesToUninstall(string removes)
+        {
+            int added = 0;
+            if (String.IsNullOrEmpty(removes))
+            {
+                return added;
+            }
+            // Empty entries are dropped, so "A,,B" yields two codes and an empty string yields none.
             string[] packages = removes.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string package in packages)
             {
+                string code = stripBraces(package);
+                string key = code.ToUpperInvariant();
+                if (code == "" || uninstallCodes.Contains(key))
+                {
+                    continue;
+                }
                 // Braces are added around each code for the lookup, and products that are not
                 // installed are skipped.
-                ProductInstallation prodToUninstall = new ProductInstallation(Util.SurroundWith(package, "{", "}"));
+                ProductInstallation prodToUninstall = new ProductInstallation(Util.SurroundWith(code, "{", "}"));
                 if (prodToUninstall.IsInstalled)
                 {
                     InstalledProduct instPac = new InstalledProduct(prodToUninstall, installLog);
-                    returnList.Add(instPac);
-                }
-            }
-            return returnList;
+                    packagesToUninstall.Add(instPac);
+                    uninstallCodes.Add(key);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
